When a product rejects a guest operating system identifier, GuestOsIdNotSupportedByProduct tells the handler only through its message text. Code that wants to report, compare or map the identifier has to pick it out of prose. Let whoever raises the fault supply the identifier and let handlers read it back directly, including after serialization. Faults raised with only a message, and previously serialized faults, must keep working.

GuestOsIdNotSupportedByProduct is named after an identifier it does not hold. Its only public constructor takes a message, its serialization constructor passes everything to the base with an empty body, and its comment admits that only the message says which identifier caused the failure. A handler can catch the right type and still have no dependable way to learn the value, since message wording is meant for people and can change.

I want the identifier to be a real value on the fault. A second public constructor takes the message and the identifier, and a read-only GuestOsId property returns it. I prefer that to a settable property, because a fault should not change after it is raised. The message goes to the base untouched, with the identifier neither appended to it nor parsed out of it. The protected constructor with an inner exception stays as it is. One cost is that a subclass passing a bare null as the second argument to the base constructor would now face two candidates and need a cast; such a subclass is unlikely, but it is worth a search.

Serialization is where this could go wrong. A new field in this class does not travel by itself, so GetObjectData has to write it and the serialization constructor has to read it. I write the entry only when an identifier is present, so a message-only fault adds nothing to its serialized data. On reading, a plain GetString for an absent entry throws a SerializationException, which would break data saved earlier. Walking the entries and reading the value only when its name turns up avoids that without using an exception for a normal case.

Take the message "Guest not supported" and the identifier "exampleGuest64". Today the only public choice is to pass the message, so "exampleGuest64" is lost unless someone writes it into the text. With the new constructor, Message receives the same text and GuestOsId returns "exampleGuest64", before and after a round trip. Built from the message alone, the fault returns null from GuestOsId and writes no extra entry. An empty identifier is kept as an empty string, distinct from null.

A few comments stop being true and need mending: the opening description says no type adds fields, the note in DiskNotSigned says every sibling relies entirely on the base for serialized state, and the one on Empty says it matches its siblings. Tests should pin down the round trip with an identifier, the round trip without one, and reading data that has no such entry. It still has to be checked whether anything that maps these faults to the wire reflects over public properties, because it would then meet GuestOsId as a new member.

@@ -1,7 +1,8 @@
 /*
- * Declares a set of fault types that add no fields or logic of their own and differ only by type,
- * so callers tell failures apart by which class they catch. Every class repeats the same four
- * constructors, and each constructor hands its arguments straight to the base class. Most types
+ * Declares a set of fault types that differ by type, so callers tell failures apart by which class
+ * they catch. Every class repeats the same four constructors, and each of those hands its arguments
+ * straight to the base class. Only GuestOsIdNotSupportedByProduct adds state of its own: it can also
+ * carry the rejected identifier, set by a fifth constructor and serialized with the fault. Most types
  * derive directly from UfaFault. CustomizationOsInfoFault derives from CustomizationFault, and
  * GuidPartitionTableUnimplemented derives from ComConfigError, so a handler for either parent also
  * receives those children. Every type carries the same version tag string.
@@ -182,7 +183,7 @@
       }
 
       /// <summary>
-      /// Like every sibling, this type relies entirely on the base class for serialized state.
+      /// Like most siblings, this type relies entirely on the base class for serialized state.
       /// Adding a field here would mean also saving it and restoring it in this constructor.
       /// </summary>
       protected DiskNotSigned(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -218,7 +219,7 @@
 namespace Sysimage.Fault
 {
    /// <summary>
-   /// The name Empty describes nothing the code does. The class matches its siblings and is told
+   /// The name Empty describes nothing the code does. The class matches most siblings and is told
    /// apart only by its type.
    /// </summary>
    [System.Serializable]
@@ -252,22 +253,56 @@
       protected internal GuestOsIdNotSupportedByProduct() { }
 
       /// <summary>
-      /// Only the message says which identifier caused the failure, because the class stores no
-      /// identifier field.
+      /// Leaves GuestOsId null, so only the message can say which identifier caused the failure.
       /// </summary>
       public GuestOsIdNotSupportedByProduct(string message)
          : base(message)
       {
       }
 
+      /// <summary>
+      /// Also records the rejected identifier, so a handler need not look for it in the message.
+      /// </summary>
+      public GuestOsIdNotSupportedByProduct(string message, string guestOsId)
+         : base(message)
+      {
+         this.guestOsId = guestOsId;
+      }
+
       protected GuestOsIdNotSupportedByProduct(string message, System.Exception inner)
          : base(message, inner)
       {
       }
 
+      /// <summary>
+      /// The identifier entry is absent when none was recorded. GetString throws for a missing
+      /// entry, so the entries are searched first.
+      /// </summary>
       protected GuestOsIdNotSupportedByProduct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
          : base(info, context)
       {
+         foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+         {
+            if (entry.Name == GuestOsIdEntry)
+            {
+               guestOsId = info.GetString(GuestOsIdEntry);
+            }
+         }
+      }
+
+      private const string GuestOsIdEntry = "GuestOsId";
+
+      private readonly string guestOsId;
+
+      public string GuestOsId { get { return guestOsId; } }
+
+      public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         if (guestOsId != null)
+         {
+            info.AddValue(GuestOsIdEntry, guestOsId);
+         }
       }
    }
 }
